The `--gndxray` and `--night` options of the render verb are meant to be on/off switches, but typing them on their own (`--night`) makes argument parsing fail. Only the awkward `--night true` form works today. They should work as plain switches. There should also be a way to turn each feature off explicitly. Leaving both out must still keep whatever the loaded map settings say.

Today `UseUndergroundXRay` and `UseNightMode` are declared as `bool?` properties that carry the `[Option]` attribute directly. The doc comment above them calls them switches. The help texts ("Use night mode", "Use underground x-ray …") also read like switches. The command-line parser, however, only treats a plain `bool` property as a switch. Any other type, nullable bool included, is a scalar that needs a value. So `render --world w --output o.png --night` ends in a missing-value error, and the user has to write `--night true` instead. The nullable type was chosen for a good reason: the renderer merges with `Options.UseNightMode ?? rendererSettings.NightMode`. A null has to mean "not given" so the value from the map settings survives.

I want both properties: a real switch for parsing and a three-state value for the renderer. I keep the `bool?` properties under their current names, drop their `[Option]` attribute, and compute them from two plain `bool` switches per feature. The two features are `--gndxray`/`--no-gndxray` and `--night`/`--no-night`. The getter returns true when the enabling switch is set, false when only the disabling one is set, and null otherwise. The renderer's `??` merge therefore keeps working unchanged. I considered turning the properties into plain `bool`, but that would break the `??` expressions in the renderer and would force false whenever the option is omitted. That is exactly what the existing comment warns against. Mutually exclusive option sets are also a poor fit. Options in different sets cannot be combined, so `--gndxray` and `--night` could no longer appear together.

The `bool?` properties keep a setter, so any code that assigns them still compiles. The setter maps true to the enabling switch, false to the disabling switch, and null to neither. If a user passes both `--night` and `--no-night`, the enabling switch wins. I document that rule in the summary comment rather than leave it implicit. The old doc comment about nullability moves to the computed property and now describes how the value is resolved, so it stays true. The help texts of the enabling switches stay as they are.

Some examples. Today, `--night` alone fails to parse, and after the change it yields `UseNightMode == true`. With neither `--night` nor `--no-night`, both today and after the change, `UseNightMode` is null and the map settings value is kept. With `--no-gndxray`, `UseUndergroundXRay` becomes false, which overrides a map settings file that enables x-ray. The value form `--night true` is no longer the documented syntax. How the parser treats a stray `true` token still has to be checked.

A parser test should cover several cases. Each bare switch should parse to true. Each `--no-…` switch should parse to false. Omitting both should give null. Passing both of a pair should give true. Combining `--gndxray` with `--night` must still parse without a set conflict.

@@ -45,14 +45,43 @@
     public int? BottomY { get; set; }
 
     /// <summary>
-    /// Nullable like the other switches below, so omitting it keeps the value from the map settings
-    /// instead of forcing false.
+    /// Resolved from the --gndxray and --no-gndxray switches. Null when neither is given, so omitting
+    /// both keeps the value from the map settings instead of forcing false; --gndxray wins if both are given.
     /// </summary>
+    public bool? UseUndergroundXRay
+    {
+        get => EnableUndergroundXRay ? true : DisableUndergroundXRay ? false : (bool?)null;
+        set
+        {
+            EnableUndergroundXRay = value == true;
+            DisableUndergroundXRay = value == false;
+        }
+    }
+
     [Option("gndxray", Required = false, HelpText = "Use underground x-ray (for cave maps to make the ground transparent)")]
-    public bool? UseUndergroundXRay { get; set; }
+    public bool EnableUndergroundXRay { get; set; }
+
+    [Option("no-gndxray", Required = false, HelpText = "Do not use underground x-ray, even if the map settings enable it")]
+    public bool DisableUndergroundXRay { get; set; }
+
+    /// <summary>
+    /// Resolved from the --night and --no-night switches the same way as UseUndergroundXRay.
+    /// </summary>
+    public bool? UseNightMode
+    {
+        get => EnableNightMode ? true : DisableNightMode ? false : (bool?)null;
+        set
+        {
+            EnableNightMode = value == true;
+            DisableNightMode = value == false;
+        }
+    }
 
     [Option("night", Required = false, HelpText = "Use night mode")]
-    public bool? UseNightMode { get; set; }
+    public bool EnableNightMode { get; set; }
+
+    [Option("no-night", Required = false, HelpText = "Do not use night mode, even if the map settings enable it")]
+    public bool DisableNightMode { get; set; }
 
     [Option("mapsettings", Required = false, HelpText = "Load map settings from file")]
     public string? SettingsFile { get; set; }
